The test harness's PlayerPrefs helpers get keys wrong in two ways. Seeding a value with Save only appends a line, so a run that reuses another run's data folder can end up with two lines for one key. Which of them the game reads is then unclear, and Saved reports the older one. Saved also compares the raw key against the escaped text of the file, so a key containing '\' or '=' is never found. It throws, rather than answering null, when nothing has been saved yet. Seeding and looking up keys should work for any key and for a fresh folder.

Save builds one line per entry. An entry starting with "i " or "s " is taken as written, and a "key=value" entry becomes "s " plus the escaped key, "=", and the escaped, encoded value. Each line is then added to the end of the prefs file with File.AppendAllText. The method never looks at what is already in the file. Saved reads every line and returns the first one where `l.Substring(2).StartsWith(key + "=")` holds.

Appending is only harmless when the file is empty, and the harness does not guarantee that. A run can be constructed on an earlier run's Data, as in `new GameRun(first.Data)` or `new GameRun(game.Data)`, and the earlier run has probably written its prefs there already. If a test then seeds, say, "i curLife0=5" in `before` while the file already holds "i curLife0=2", there are two lines for curLife0. The value the game starts with depends on how its loader treats duplicates. Saved returns the first match, which is the stale "i curLife0=2". I want an entry to take the place of any line already saved under the same key. Then the file says exactly one thing per key, and Saved reports what the test seeded.

The lookup has its own mismatch. Save passes the key through Escape, so a key with a backslash is stored with a doubled backslash, and '=' inside a key is stored as "\=". Saved compares against the raw key. For a key a\ (a single backslash), the file holds "s a\\=...". After Substring(2) that text starts a, \, \ and the test wants a, \, =, so it finds nothing even though the key is there. The comparison has to be made on escaped text: Escape(key) against the part of the line that holds the key.

Getting that part needs a small piece of parsing. A naive IndexOf('=') would stop at an escaped "\=" inside the key. So I will scan from index 2. When I meet a '\', I skip the character after it. The first unescaped '=' ends the key, and the helper returns the key still escaped. A line shorter than two characters, or one without a space at index 1, has no key, and the helper returns null. That also stops Saved from throwing on Substring(2) if the file ever holds a short or blank line. Save uses the same helper to find the lines its entry replaces. That keeps both sides consistent for all three entry forms. KeyOf("i curMissionId=2") is "curMissionId", and for a "key=value" entry it gives exactly Escape(key), the same thing Saved compares against.

Saved's comment promises "or null". Today it throws FileNotFoundException when no prefs file exists yet, for instance before a run has saved anything. I will return null when the file is absent, which is what the comment already says.

For the rewrite I read the existing lines when the file exists, or start from an empty list. For each entry I remove every line with the same key and then add the new line. Using RemoveAll rather than replacing the first match in place also clears duplicates that were already in the file. Finally I write everything back with a "\n" after each line, the same terminator the appends used. This needs List, so System.Collections.Generic joins the imports. The replaced key's line moves to the end of the file. That should not matter to a loader that reads key by key, and nothing in the harness depends on line order.

I considered making Saved return the last match instead of the first, to follow the append order. But that only guesses at the game's loader and still leaves two lines in the file. Removing the duplicate at the source settles it for the game and for Saved alike. So Saved keeps FirstOrDefault, and it still returns the raw escaped line, "i key=n" or "s key=text". One existing caller unescapes the value itself by cutting the line at key.Length + 3, and that still works for ordinary keys, which are all it uses.

Two examples make the difference concrete. With a file holding "i curLife0=2\n", calling Save("i curLife0=5") today leaves "i curLife0=2\ni curLife0=5\n", and Saved("curLife0") returns "i curLife0=2". Afterwards the file is "i curLife0=5\n" and Saved returns that line. In a fresh Data folder, Saved("defeatBoss") throws today and returns null afterwards. Save("s rank1=1_1_100000_3") on an empty folder gives the same single line as before.

A test should seed a key in one run and then start a second run on the same Data with a different value for that key. It should then check that the file has one line for the key and that Saved returns the new value. Another case is a key containing '\' and '=', seeded through the "key=value" form, where Saved should find it. A third is Saved on a fresh folder, which should return null.

@@ -1,6 +1,7 @@
 // Runs the game from its start (host/), in a load context of its own, so that each run begins with the fresh
 // statics of a new process; commands go in as typed on the host's standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,25 +58,45 @@
     public string Prefs { get { return File.ReadAllText(PrefsFile); } }
 
     /// <summary>Saved PlayerPrefs for a run that has not started yet: "i key=n" and "s key=text" as written, and
-    /// "key=value" strings encoded as the game encodes them.</summary>
+    /// "key=value" strings encoded as the game encodes them. An entry takes the place of any line already saved
+    /// for its key, so that the run starts with the entry's value alone.</summary>
     public void Save(params string[] entries)
     {
+        List<string> lines = File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile).ToList() : new List<string>();
         foreach (string entry in entries)
         {
             int eq = entry.IndexOf('=');
             string line = entry.StartsWith("i ") || entry.StartsWith("s ") ? entry
                 : "s " + Escape(entry.Substring(0, eq)) + "=" + Escape(Encode(entry.Substring(eq + 1)));
-            File.AppendAllText(PrefsFile, line + "\n");
+            string key = KeyOf(line);
+            lines.RemoveAll(l => KeyOf(l) == key);
+            lines.Add(line);
         }
+        File.WriteAllText(PrefsFile, string.Concat(lines.Select(l => l + "\n")));
     }
 
     /// <summary>The PlayerPrefs file's escaping: a '\' before '\' and '=', line breaks as \n and \r.</summary>
     static string Escape(string s) { return s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("=", "\\="); }
 
-    /// <summary>The saved line of a key ("i key=n" or "s key=text"), or null.</summary>
+    /// <summary>A line's key as the file writes it, still escaped: the text after the type up to the first '='
+    /// that no '\' escapes; null for a line without one.</summary>
+    static string KeyOf(string line)
+    {
+        if (line.Length < 2 || line[1] != ' ') return null;
+        for (int i = 2; i < line.Length; i++)
+        {
+            if (line[i] == '\\') i++;
+            else if (line[i] == '=') return line.Substring(2, i - 2);
+        }
+        return null;
+    }
+
+    /// <summary>The saved line of a key ("i key=n" or "s key=text"), or null, also when nothing is saved yet.</summary>
     public string Saved(string key)
     {
-        return File.ReadAllLines(PrefsFile).FirstOrDefault(l => l.Substring(2).StartsWith(key + "="));
+        if (!File.Exists(PrefsFile)) return null;
+        string escaped = Escape(key);
+        return File.ReadAllLines(PrefsFile).FirstOrDefault(l => KeyOf(l) == escaped);
     }
 
     /// <summary>Runs half seconds until the condition holds, for at most the given seconds.</summary>
